The filter panel gives no sign of whether what it shows is what the model display is using. Toggles and the property criterion only take effect on apply, so a half-finished experiment looks the same as an active filter, and the only way back is a reset, which throws the active filter away. The panel's view model should tell bindings whether applying now would hand over anything different, and should offer a command that returns the panel to the last applied choices without touching the display. Existing apply and reset behaviour must stay as it is.

Applying is a one-way hand-over today. ApplyFilters builds the category settings and the criterion, passes both to DisplayManager.ApplyDisplayFilters, raises FiltersApplied and keeps nothing. The comment above it says outright that a toggle changed afterwards has no effect until the next apply. From that moment the panel and the display can drift apart, and the view model has no record from which to notice it or to go back.

This matters because the panel outlives its use. FilterView hides itself when RequestClose is raised, so abandoned choices are most likely still there when it opens again. ResetFilters is no substitute for going back, since it ends in ApplyFilters and so replaces the active filter.

The missing piece is a memory of the last applied choices. I keep it in one field, _appliedSelection, holding the seven toggles and the criterion. HasPendingChanges is then the answer to one question: does the present selection match that record? RevertFiltersCommand writes the record back into the panel.

The alternative I reject is a dirty flag that every setter raises and apply lowers. It is shorter, but wrong as soon as someone undoes a change by hand. With DisplayWalls applied as true, switching it to false and back to true would leave such a flag raised. Comparing values gives true after the first step and false after the second, which is what a user expects.

I also do not want to keep the PropertyFilterCriteria that was handed to DisplayManager. That object belongs to the display side, and I would have to assume nobody alters it later. It also carries only the bare Operator, while the panel works with a FilterOperatorOption. Small private classes for the panel's own choices avoid both problems.

What counts as a difference needs care with an incomplete criterion. The present rule makes a chosen name with a blank value yield null, so only the toggles are passed on. If the comparison looked at raw fields, merely picking a property set would announce a pending change that applying would not carry out. I therefore move the completeness rule into CaptureCriterion and let both the comparison and BuildPropertyFilter use its result. There is then one definition of a criterion, and the two cannot disagree.

The same choice settles whitespace. Suppose the applied value is "C30" and the user retypes it as " C30 ". The present lines trim it, so applying would send "C30" again. The captured criterion holds the trimmed text as well, so nothing is pending. Changing it to "C35" is pending, and reverting puts "C30" back.

Restoring the criterion has to respect the dependent steps. Choosing a set reloads the names, and choosing a name reloads the operators and empties the value, so writing the set or the name after the fields that depend on it would lose some of them. TryRestoreCriterion goes through the public setters in that order: set, name, operator, value. The operator is looked up in the freshly loaded ComparisonOperators by its Operator, because the catalogue may return new option objects each time.

The recorded criterion may also belong to a building that has since been replaced. MainWindow calls RefreshPropertySets with the current building, and the new one may lack the set, the name or the operator. In that case TryRestoreCriterion returns false and RevertFilters leaves the criterion empty instead of showing a choice the lists do not contain. HasPendingChanges then stays true, which is honest, because the criterion last handed over is still not the one on screen. Once filters are applied for the new building, the record is replaced.

When no criterion was applied, reverting clears the set, the name and whatever was half entered. The last step calls ClearCriteriaOptions directly, since the setters do nothing if the set is already empty and the name already null, and a stray value could otherwise survive.

For notifications I need every route by which a choice can change. SetProperty covers the setters, so the check goes right after its own notification. Some code writes the name field directly and then calls ClearCriteriaOptions. That method only gets past the equality test in SetProperty if the operator or the value really changes, so I add the check at its end too. UpdatePendingChanges raises PropertyChanged itself and only when the answer flips, which keeps it from calling back into SetProperty.

Because the check runs inside the cascades, HasPendingChanges can flip briefly while several properties are being set, for example during a revert. I accept that. All of it happens synchronously on one call, the final value is right, and a suspension flag would add state that is easy to leave in the wrong position.

In ApplyFilters the record is taken only after DisplayManager has accepted the filters, so an exception there does not mark them as applied. It is stored before FiltersApplied is raised, so a handler that reads HasPendingChanges already sees false. The constructor records the default choices, which gives a fresh instance something to compare with. FilterView executes ResetFiltersCommand anyway, so a real record probably follows soon. The arguments passed to DisplayManager keep their values, and reverting neither calls it nor raises FiltersApplied. The view still needs a button and a binding to make use of this, which is separate work.

Tests should pin down that switching a toggle makes HasPendingChanges true and switching it back makes it false, that a name without a value is not pending, and that " C30 " equals an applied "C30". They should also apply a complete criterion, choose another set, revert, and find all four parts restored with no FiltersApplied raised. A last case should refresh with a building that lacks the property and expect an empty criterion with the change still pending.

@@ -4,8 +4,9 @@
  * Choosing a set reloads the names from the current Building. Choosing a name loads its value
  * type, the operators for that type and its values, and each step clears what depends on it.
  * ApplyFilters packs the toggles, plus the criterion when it is complete, hands them to
- * DisplayManager, then raises FiltersApplied. RefreshPropertySets must run with a building before
- * any names or values can appear.
+ * DisplayManager, then raises FiltersApplied. The applied choices are remembered, so that
+ * HasPendingChanges can tell whether the panel differs from them and RevertFilters can bring them
+ * back. RefreshPropertySets must run with a building before any names or values can appear.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private string _selectedPropertySet;
         private string _selectedPropertyName;
         /// <summary>
+        /// The choices handed over by the last apply, or the defaults before the first one. It is
+        /// never null once the constructor has run.
+        /// </summary>
+        private FilterSelection _appliedSelection;
+        /// <summary>
         /// Raised by the Close and Open commands; this class only signals and holds no window
         /// itself.
         /// </summary>
@@ -162,7 +168,14 @@
         /// </summary>
         public bool IsCriteriaEnabled => !string.IsNullOrWhiteSpace(_selectedPropertyName);
 
+        /// <summary>
+        /// True while applying would hand over something other than the last apply did. A criterion
+        /// that is still incomplete does not count, because applying would leave it out.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
+
         public ICommand ApplyFiltersCommand { get; }
+        public ICommand RevertFiltersCommand { get; }
         public ICommand ResetFiltersCommand { get; }
         public ICommand SelectAllTypesCommand { get; }
         public ICommand SelectNoneTypesCommand { get; }
@@ -177,6 +190,9 @@
             SelectNoneTypesCommand = new RelayCommand(() => SetAllTypeFilters(false));
             CloseCommand = new RelayCommand(Close);
             OpenCommand = new RelayCommand(Open);
+            RevertFiltersCommand = new RelayCommand(RevertFilters);
+
+            _appliedSelection = CaptureSelection();
         }
 
         private void Close()
@@ -191,14 +207,20 @@
 
         /// <summary>
         /// Snapshots the toggles and criterion at the moment the command runs. Changing a toggle
-        /// afterwards has no effect until the next apply.
+        /// afterwards has no effect on the display until the next apply; it only shows up in
+        /// HasPendingChanges.
         /// </summary>
         private void ApplyFilters()
         {
+            var selection = CaptureSelection();
             var categoryFilters = BuildCategoryFilters();
-            var propertyFilter = BuildPropertyFilter();
+            var propertyFilter = BuildPropertyFilter(selection.Criterion);
 
             DisplayManager.ApplyDisplayFilters(categoryFilters, propertyFilter);
+
+            // Recorded before the event, so handlers already see that nothing is pending.
+            _appliedSelection = selection;
+            UpdatePendingChanges();
             FiltersApplied?.Invoke(this, EventArgs.Empty);
         }
 
@@ -226,6 +248,61 @@
             ApplyFilters();
         }
 
+        /// <summary>
+        /// Returns the panel to the last applied choices. The display already shows them, so nothing
+        /// is applied and FiltersApplied is not raised.
+        /// </summary>
+        private void RevertFilters()
+        {
+            var applied = _appliedSelection;
+
+            DisplayWalls = applied.DisplayWalls;
+            DisplaySlabs = applied.DisplaySlabs;
+            DisplayColumns = applied.DisplayColumns;
+            DisplayBeams = applied.DisplayBeams;
+            DisplayOpenings = applied.DisplayOpenings;
+            DisplayRebars = applied.DisplayRebars;
+            DisplayProxies = applied.DisplayProxies;
+
+            if (applied.Criterion is null || !TryRestoreCriterion(applied.Criterion))
+            {
+                SelectedPropertySet = string.Empty;
+                SelectedPropertyName = null;
+                ClearCriteriaOptions();
+            }
+        }
+
+        /// <summary>
+        /// Selects the criterion step by step, since each setter reloads what depends on it. Returns
+        /// false when the current building no longer offers the set, the name or the operator.
+        /// </summary>
+        private bool TryRestoreCriterion(CriterionSelection criterion)
+        {
+            if (!PropertySetNames.Contains(criterion.PropertySetName)) return false;
+            SelectedPropertySet = criterion.PropertySetName;
+
+            if (!PropertyNames.Contains(criterion.PropertyName)) return false;
+            SelectedPropertyName = criterion.PropertyName;
+
+            var operatorOption = ComparisonOperators.FirstOrDefault(
+                option => Equals(option.Operator, criterion.OperatorOption.Operator));
+            if (operatorOption is null) return false;
+
+            SelectedComparisonOperator = operatorOption;
+            FilterValue = criterion.ComparisonValue;
+            return true;
+        }
+
+        // Notifies only when the answer flips, and not through SetProperty, which calls this method
+        private void UpdatePendingChanges()
+        {
+            var hasPendingChanges = !CaptureSelection().Matches(_appliedSelection);
+            if (hasPendingChanges == HasPendingChanges) return;
+
+            HasPendingChanges = hasPendingChanges;
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
         private CategoryFilterSettings BuildCategoryFilters()
         {
             return new CategoryFilterSettings
@@ -240,7 +317,22 @@
             };
         }
 
-        private PropertyFilterCriteria BuildPropertyFilter()
+        private FilterSelection CaptureSelection()
+        {
+            return new FilterSelection
+            {
+                DisplayWalls = DisplayWalls,
+                DisplaySlabs = DisplaySlabs,
+                DisplayColumns = DisplayColumns,
+                DisplayBeams = DisplayBeams,
+                DisplayOpenings = DisplayOpenings,
+                DisplayRebars = DisplayRebars,
+                DisplayProxies = DisplayProxies,
+                Criterion = CaptureCriterion()
+            };
+        }
+
+        private CriterionSelection CaptureCriterion()
         {
             // An incomplete criterion yields null, so only the category toggles are passed on.
             // Example: a chosen name with a blank value gives null, while the value " C30 " with
@@ -252,13 +344,30 @@
                 return null;
             }
 
-            return new PropertyFilterCriteria
+            return new CriterionSelection
             {
                 PropertySetName = _selectedPropertySet ?? string.Empty,
                 PropertyName = _selectedPropertyName,
                 ValueType = _selectedPropertyValueType,
-                Operator = SelectedComparisonOperator.Operator,
+                OperatorOption = SelectedComparisonOperator,
                 ComparisonValue = _filterValue.Trim()
+            };
+        }
+
+        private PropertyFilterCriteria BuildPropertyFilter(CriterionSelection criterion)
+        {
+            if (criterion is null)
+            {
+                return null;
+            }
+
+            return new PropertyFilterCriteria
+            {
+                PropertySetName = criterion.PropertySetName,
+                PropertyName = criterion.PropertyName,
+                ValueType = criterion.ValueType,
+                Operator = criterion.OperatorOption.Operator,
+                ComparisonValue = criterion.ComparisonValue
             };
         }
 
@@ -386,7 +495,7 @@
 
         /// <summary>
         /// Returns the criterion to its empty state: Unknown type, no operators, no values, no
-        /// selected operator and an empty value. In this state BuildPropertyFilter returns null.
+        /// selected operator and an empty value. In this state CaptureCriterion returns null.
         /// </summary>
         private void ClearCriteriaOptions()
         {
@@ -398,6 +507,9 @@
             PropertyValues.Clear();
             SelectedComparisonOperator = null;
             FilterValue = string.Empty;
+
+            // Callers may have cleared the name field directly, which no setter has seen.
+            UpdatePendingChanges();
         }
 
         /// <summary>
@@ -409,6 +521,7 @@
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
+            UpdatePendingChanges();
             return true;
         }
 
@@ -417,6 +530,55 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The panel's choices at one moment. Criterion is null when none was complete.
+        /// </summary>
+        private sealed class FilterSelection
+        {
+            public bool DisplayWalls { get; set; }
+            public bool DisplaySlabs { get; set; }
+            public bool DisplayColumns { get; set; }
+            public bool DisplayBeams { get; set; }
+            public bool DisplayOpenings { get; set; }
+            public bool DisplayRebars { get; set; }
+            public bool DisplayProxies { get; set; }
+            public CriterionSelection Criterion { get; set; }
+
+            public bool Matches(FilterSelection other)
+            {
+                return DisplayWalls == other.DisplayWalls
+                    && DisplaySlabs == other.DisplaySlabs
+                    && DisplayColumns == other.DisplayColumns
+                    && DisplayBeams == other.DisplayBeams
+                    && DisplayOpenings == other.DisplayOpenings
+                    && DisplayRebars == other.DisplayRebars
+                    && DisplayProxies == other.DisplayProxies
+                    && (Criterion is null ? other.Criterion is null : Criterion.Matches(other.Criterion));
+            }
+        }
+
+        /// <summary>
+        /// A complete property criterion, with the value already trimmed.
+        /// </summary>
+        private sealed class CriterionSelection
+        {
+            public string PropertySetName { get; set; }
+            public string PropertyName { get; set; }
+            public FilterPropertyValueType ValueType { get; set; }
+            public FilterOperatorOption OperatorOption { get; set; }
+            public string ComparisonValue { get; set; }
+
+            public bool Matches(CriterionSelection other)
+            {
+                return !(other is null)
+                    && PropertySetName == other.PropertySetName
+                    && PropertyName == other.PropertyName
+                    && ValueType == other.ValueType
+                    && Equals(OperatorOption.Operator, other.OperatorOption.Operator)
+                    && ComparisonValue == other.ComparisonValue;
+            }
         }
     }
 }
